Listeners on the player's wealth data are told that something was updated, but not what. Every server or guild update hands over the whole object with only the latest values, so a screen cannot tell which resource moved or by how much without keeping its own copy. Wealth data should also announce each resource whose stored value really changed, with its old and new value, including HP and MP set directly. The first values received are a starting point and must not be announced as gains. Existing notifications must keep their arguments, timing and order.

Today `UpdateWorthlyDataFromServer` overwrites fields of `wealthlyDetailData` in place and then calls `eventWealthlyDetailDataUpdate(this)`. The guild path does the same with `companyContribute`. By the time a listener runs, the earlier values are gone, and the only argument is the object that holds the new ones. `UpdatePlayerHP` tells its listeners even less, because `eventHPMP` carries no argument at all.

That is enough for a panel that redraws every number from the snapshot, which is how the wealth panels work. It is not enough for anything that reacts to a single resource, such as a "+200" float, a flash on the coupon counter or a sound when diamonds are spent. The lucky box screen, for instance, has a coupon handler that receives the whole `PlayerWealthData`, so it probably runs for changes that have nothing to do with coupons.

A listener could keep its own previous copy, but then every screen repeats the same comparison, and a screen opened late has no previous value to compare with. This class is the one place that holds both the old and the new value at the moment of the update, so the comparison belongs here.

I add a second notification, `eventWealthlyValueChange`, which passes a `WealthlyType`, the old value and the new value. Changing the signature of `eventWealthlyDetailDataUpdate` would be the other obvious way, but handlers that take a `PlayerWealthData` would stop compiling. A separate delegate that starts as an empty lambda follows the pattern of the existing ones and costs nothing to code that ignores it.

I pass both values rather than only the difference. A listener can subtract them for a delta, but it cannot recover the endpoints of a counting animation from a difference alone. An enum is better than one event per resource here, because sixteen more delegates would clutter the class, and a listener interested in two currencies can filter on the first argument.

Taking the previous values is simple because `WealthlyDetailData` is a struct: assigning it to a local copies every field. The copy that can surprise a caller who tries to modify the snapshot is exactly what I need here. I take `previous` before the fields are written, and the later assignments do not affect it.

I also take `current` before raising any event, instead of comparing `previous` with the live field afterwards. A handler of the general event could trigger another update of this object. If the outer call then compared against the live field, it would report the inner change a second time. With two fixed copies, each call reports only what it wrote itself. In such a nested case the inner report still arrives before the outer one, which I accept, since each report remains correct for its own update.

The first update needs special care. A new object starts with all fields at zero, so if the first wealth message sets `Money` to 5000, a plain comparison would report a change from 0 to 5000 and the player would see a false gain. I therefore keep `hasWealthBaseline`, read it before the update and set it once non-null data has been stored. The first real wealth data passes silently, and later updates are compared normally.

Guild contribution arrives through its own method, so it needs its own flag, `hasCompanyBaseline`. If both shared one flag, a contribution that arrives after the wealth data would be announced as a gain from zero, and a contribution that arrives first would cause the first wealth update to be announced. `UpdatePlayerHP` uses the wealth flag, because the wealth update also supplies `CurrentHP` and `CurrentMP`. If the object is ever reused for another account within one session, the flags would have to be reset; whether that happens still has to be checked.

Take an object that has already received wealth data with `Money` at 1000, and a message in which `roleMoney` is 1200 and everything else is unchanged. Under the present lines, listeners get one call with the object, and `Money` reads 1200. Under the new lines they get that same call first, and then one call with `WealthlyType.Money`, 1000 and 1200. If the message repeats 1000, the general event still fires and nothing further is reported.

For HP, suppose the stored values are 80 HP and 30 MP and `UpdatePlayerHP(65, 30)` is called. At present `eventHPMP` fires without saying what moved. Afterwards it still fires, followed by a single report of `CurrentHP` from 80 to 65. MP is not mentioned, because it was written with the value it already had.

Null data needs no extra branch. No field is written, so `previous` and `current` are equal and nothing is reported, while the general event fires as before. The baseline flag is set inside the non-null branch, so a null message that arrives first does not make the next real one look like a set of gains. `AddPlayerSP` hands its amount to `eventSP` and stores nothing, so it has no stored change to announce and I leave it alone.

All three update paths share `RaiseWealthlyValueChanges`, which compares sixteen values in a fixed order. For an HP update most of those comparisons are pointless, but they are plain integer checks, and one list is easier to keep complete than three partial ones. I prefer explicit calls to looping over the enum with reflection, which would allocate and would tie enum names to field names. The price is that a new resource must be added both to the enum and to this list.

Tests should pin down that the first non-null wealth update reports nothing, that a second one reports exactly the values that differ with the right old and new numbers, and that an identical or null update reports nothing while still raising the general event. They should also check that the general event comes before the individual reports, that the first guild contribution is silent even after wealth data has arrived, and that an update made from inside a general handler is reported only once.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's resource snapshot in a struct plus notification delegates. Server and guild
  * updates write struct fields and raise eventWealthlyDetailDataUpdate, a level-up stores the new
- * level, and the HP, MP and SP methods mainly raise their own events.
+ * level, and the HP, MP and SP methods mainly raise their own events. When a stored resource value
+ * really changes, eventWealthlyValueChange also reports which one, with its old and new value.
  */
 using System;
 using rennotia;
@@ -24,6 +25,19 @@
     };
     public System.Action eventHPMP = (() => { });
     public System.Action<int> eventSP = ((a) => { });
+    /// <summary>
+    /// Raised once for each resource whose stored value changed, after the general event of the
+    /// same update. The arguments are the resource, its old value and its new value. The first
+    /// values this object receives are a starting point and are not reported.
+    /// </summary>
+    public System.Action<WealthlyType, int, int> eventWealthlyValueChange = (type, oldValue, newValue) =>
+    {
+    };
+
+    // Wealth and guild contribution arrive separately, so each has its own starting point.
+    private bool hasWealthBaseline = false;
+    private bool hasCompanyBaseline = false;
+
     public struct WealthlyDetailData
     {
         public int NewLevel;
@@ -89,10 +103,38 @@
     }
 
     /// <summary>
+    /// The resources that eventWealthlyValueChange can report. A new entry also needs a line in
+    /// RaiseWealthlyValueChanges.
+    /// </summary>
+    public enum WealthlyType
+    {
+        Money,
+        Diamond,
+        Energy,
+        MaxEnergy,
+        RoleEssence,
+        PvpScore,
+        Sp,
+        RoleCoupon,
+        RoleBoutiqueCoupon,
+        Medal,
+        PeachHeart,
+        CompanyContribute,
+        CurrentHP,
+        CurrentMP,
+        CurrentHPMax,
+        CurrentMPMax,
+    }
+
+    /// <summary>
     /// 玩家财富数据更新
     /// </summary>
     public void UpdateWorthlyDataFromServer(rennotia.Player_Role.Player_Role_Wealth data)
     {
+        // Assigning the struct copies it, so this keeps the values from before the update.
+        WealthlyDetailData previous = wealthlyDetailData;
+        bool reportChanges = hasWealthBaseline;
+
         // With null data, no field changes, yet the update event still fires below.
         if (null != data)
         {
@@ -112,9 +154,16 @@
             wealthlyDetailData.CurrentMP = data.MP;
             wealthlyDetailData.CurrentHPMax = data.HPMax;
             wealthlyDetailData.CurrentMPMax = data.MPMax;
-        }
-
+            hasWealthBaseline = true;
+        }
+
+        // Copied before any listener runs, so an update made by a listener is not reported twice.
+        WealthlyDetailData current = wealthlyDetailData;
         eventWealthlyDetailDataUpdate(this);
+        if (reportChanges)
+        {
+            RaiseWealthlyValueChanges(previous, current);
+        }
     }
 
     /// <summary>
@@ -122,9 +171,19 @@
     /// </summary>
     public void UpdateWorthlyDataFromCompany(int contribute)
     {
+        WealthlyDetailData previous = wealthlyDetailData;
+        bool reportChanges = hasCompanyBaseline;
+
         // Sets only the guild contribution; the server wealth update never writes this field.
         wealthlyDetailData.companyContribute = contribute;
+        hasCompanyBaseline = true;
+
+        WealthlyDetailData current = wealthlyDetailData;
         eventWealthlyDetailDataUpdate(this);
+        if (reportChanges)
+        {
+            RaiseWealthlyValueChanges(previous, current);
+        }
     }
 
     /// <summary>
@@ -145,10 +204,18 @@
     /// </summary>
     public void UpdatePlayerHP (int curHP, int curMP)
     {
+        WealthlyDetailData previous = wealthlyDetailData;
+        bool reportChanges = hasWealthBaseline;
+
         wealthlyDetailData.CurrentHP = curHP;
         wealthlyDetailData.CurrentMP = curMP;
 
+        WealthlyDetailData current = wealthlyDetailData;
         eventHPMP();
+        if (reportChanges)
+        {
+            RaiseWealthlyValueChanges(previous, current);
+        }
     }
 
     /// <summary>
@@ -174,4 +241,35 @@
     {
         eventSP(addSP);
     }
+
+    /// <summary>
+    /// Compares two snapshots and reports every resource that differs between them.
+    /// </summary>
+    private void RaiseWealthlyValueChanges(WealthlyDetailData previous, WealthlyDetailData current)
+    {
+        RaiseIfChanged(WealthlyType.Money, previous.Money, current.Money);
+        RaiseIfChanged(WealthlyType.Diamond, previous.Diamond, current.Diamond);
+        RaiseIfChanged(WealthlyType.Energy, previous.Energy, current.Energy);
+        RaiseIfChanged(WealthlyType.MaxEnergy, previous.MaxEnergy, current.MaxEnergy);
+        RaiseIfChanged(WealthlyType.RoleEssence, previous.RoleEssence, current.RoleEssence);
+        RaiseIfChanged(WealthlyType.PvpScore, previous.PvpScore, current.PvpScore);
+        RaiseIfChanged(WealthlyType.Sp, previous.Sp, current.Sp);
+        RaiseIfChanged(WealthlyType.RoleCoupon, previous.roleCoupon, current.roleCoupon);
+        RaiseIfChanged(WealthlyType.RoleBoutiqueCoupon, previous.roleBoutiqueCoupon, current.roleBoutiqueCoupon);
+        RaiseIfChanged(WealthlyType.Medal, previous.Medal, current.Medal);
+        RaiseIfChanged(WealthlyType.PeachHeart, previous.peachHeart, current.peachHeart);
+        RaiseIfChanged(WealthlyType.CompanyContribute, previous.companyContribute, current.companyContribute);
+        RaiseIfChanged(WealthlyType.CurrentHP, previous.CurrentHP, current.CurrentHP);
+        RaiseIfChanged(WealthlyType.CurrentMP, previous.CurrentMP, current.CurrentMP);
+        RaiseIfChanged(WealthlyType.CurrentHPMax, previous.CurrentHPMax, current.CurrentHPMax);
+        RaiseIfChanged(WealthlyType.CurrentMPMax, previous.CurrentMPMax, current.CurrentMPMax);
+    }
+
+    private void RaiseIfChanged(WealthlyType type, int oldValue, int newValue)
+    {
+        if (oldValue != newValue)
+        {
+            eventWealthlyValueChange(type, oldValue, newValue);
+        }
+    }
 }
